The monitor's import test for a template area that lacks its position only covers one case: the exposure area without its X coordinate. The tracking, focus and condition areas, and a missing Y coordinate in any area, go unchecked, so an import that quietly accepted one of those would pass unnoticed. Please cover a missing X or Y in each of the four template areas, expecting the same failure as today. Also check that the same hand-written list imports when nothing is left out, so that a failure can be put down to the missing coordinate.

The helper that builds the hand-written list takes a single string, exposurePositionX, and places it only in the exposure area. The condition, focus and tracking areas have a literal PositionX of 1 passed to the format, and PositionY is fixed at 2 inside the format itself. So the only incomplete document a test can ask for is one whose exposure area has no PositionX, and that is exactly what the one failing test asks for by passing an empty string.

That is narrower than the test's name, which speaks of a template area without a position in general. A position has two coordinates and the document has four such areas, which makes eight ways to lose one element. Seven of them are out of reach. If the conversion treated a missing focus coordinate as zero, for instance, an area would land in the wrong place and nothing here would object.

There is a second gap. The test expects InvalidOperationException from converting the incomplete document, but nothing in it establishes that the complete document converts. The hand-written XML leaves out some things, such as a comment on the position, so in principle the exception could come from something other than the coordinate. A case that converts the full document closes that gap, because each failing case then differs from a good one by a single element.

I considered giving the helper one string per area, in the style of the existing parameter. With two coordinates that becomes eight arguments, mostly repeated literals, and a reader would have to count positions to see what is missing. Cutting an element out of the finished XML with a text replacement is also poor, since the same PositionX text occurs in several areas. Naming the incomplete area and the missing element says what a case is about, and with both optional, a call without arguments yields the complete list. The area name is simply its XML element name, so no extra mapping is needed.

Take the present case first. Today an empty string makes the exposure area contain PositionY 2 followed by the type T_ExposureArea. Asking for ExposureTemplateAreaParameters without PositionX gives the same content, so the existing check survives as one of the eight. Now take FocusTemplateAreaParameters without PositionY: the present helper cannot express it, while the new one writes PositionX 1 followed directly by T_FocusArea and leaves the other three areas at 1 and 2.

Element order matters, because the serializer expects members alphabetically. Keeping PositionX, PositionY and TemplateAreaType in that order in the format, with an empty string where one is left out, preserves it. The additional exposure area contains a nested element also called ExposureTemplateAreaParameters, but it stays a literal with its own coordinates, so naming the exposure area affects only the main one. A misspelt area or element name matches nothing and produces the complete list; the failing test then sees no exception and fails, so such a mistake does not hide.

The failing test becomes a theory with one row per area and coordinate. It still deserializes outside the assertion, so a list that could not be read at all would not be mistaken for the expected rejection. The format's summary has to change as well, since it describes only PositionX as removable. The complete case pins a PositionX of 1 on all four converted areas, which is enough to show that the document passes through the conversion with its coordinate intact.

What I am inferring is the converter's side. It probably handles all four areas and both coordinates alike, and it probably accepts the omissions in the complete document, but both have to be confirmed by running the tests. If the complete case fails, the document itself needs filling in before the eight failing cases mean anything. If one of the rows fails, that points to a real inconsistency in the import, and the expectation should stay rather than be relaxed.

@@ -24,23 +24,32 @@
     public class MonitorTests
     {
         /// <summary>
-        /// Format for one template area: {0} is the PositionX element, or empty to leave it out,
-        /// and {1} is the area type.
+        /// Format for one template area: {0} is the PositionX element and {1} the PositionY
+        /// element, either of them empty to leave it out, and {2} is the area type.
         /// </summary>
-        private const string Area = "{0}<PositionY>2</PositionY><TemplateAreaType>{1}</TemplateAreaType>";
+        private const string Area = "{0}{1}<TemplateAreaType>{2}</TemplateAreaType>";
 
-        private static BatchPositionsList Read(string exposurePositionX)
+        /// <summary>
+        /// Reads a list with one position. Its template areas are complete, except that the area
+        /// whose XML element is named by incompleteArea lacks missingElement, PositionX or PositionY.
+        /// </summary>
+        private static BatchPositionsList Read(string incompleteArea = null, string missingElement = null)
         {
+            string Coordinate(string area, string element, string value) =>
+                area == incompleteArea && element == missingElement ? "" : "<" + element + ">" + value + "</" + element + ">";
+            string AreaElement(string area, string type) =>
+                "<" + area + ">" + string.Format(Area, Coordinate(area, "PositionX", "1"), Coordinate(area, "PositionY", "2"), type) + "</" + area + ">";
+
             // Elements within each parent are in alphabetical order, the order
             // DataContractSerializer expects for members that set no explicit Order.
             var xml = "<BatchPositionsList xmlns=\"Applications.Tomography.BatchPositionsList.Version.1\"><BatchPositions><BatchPositionParameters>"
                 + "<AdditionalExposureTemplateAreas><ExposureTemplateAreaParameters><Defocus>-2</Defocus><Name>extra</Name><PositionX>5</PositionX><PositionY>6</PositionY></ExposureTemplateAreaParameters></AdditionalExposureTemplateAreas>"
                 + "<BatchPositionStatus>Refined</BatchPositionStatus>"
-                + "<ConditionTemplateAreaParameters>" + string.Format(Area, "<PositionX>1</PositionX>", "T_ConditionArea") + "</ConditionTemplateAreaParameters>"
-                + "<ExposureTemplateAreaParameters>" + string.Format(Area, exposurePositionX, "T_ExposureArea") + "</ExposureTemplateAreaParameters>"
-                + "<FocusTemplateAreaParameters>" + string.Format(Area, "<PositionX>1</PositionX>", "T_FocusArea") + "</FocusTemplateAreaParameters>"
+                + AreaElement("ConditionTemplateAreaParameters", "T_ConditionArea")
+                + AreaElement("ExposureTemplateAreaParameters", "T_ExposureArea")
+                + AreaElement("FocusTemplateAreaParameters", "T_FocusArea")
                 + "<Name>position 1</Name><OperatingMode>Stem</OperatingMode><StagePositionX>0.001</StagePositionX>"
-                + "<TrackingTemplateAreaParameters>" + string.Format(Area, "<PositionX>1</PositionX>", "T_TrackingArea") + "</TrackingTemplateAreaParameters>"
+                + AreaElement("TrackingTemplateAreaParameters", "T_TrackingArea")
                 + "</BatchPositionParameters></BatchPositions></BatchPositionsList>";
             var reader = XmlDictionaryReader.CreateTextReader(Encoding.UTF8.GetBytes(xml), new XmlDictionaryReaderQuotas());
             return (BatchPositionsList)new DataContractSerializer(typeof(BatchPositionsList)).ReadObject(reader);
@@ -117,11 +126,31 @@
         }
 
         [Fact]
-        public void ATemplateAreaWithoutPositionFailsTheImport()
+        public void AListWithCompleteTemplateAreasIsImported()
         {
-            // An empty string leaves the exposure area with no PositionX element, while the other
-            // three areas keep theirs.
-            var parameters = Assert.Single(Read("").BatchPositions);
+            // The failing cases below each take one element out of this same document, so it has
+            // to convert as it stands.
+            var position = new TomoToGrpcParametersConverter().ConvertToBatchPositionParameters(Assert.Single(Read().BatchPositions));
+
+            Assert.Equal(1.0, position.ConditionTemplateAreaParameters.PositionX);
+            Assert.Equal(1.0, position.ExposureTemplateAreaParameters.PositionX);
+            Assert.Equal(1.0, position.FocusTemplateAreaParameters.PositionX);
+            Assert.Equal(1.0, position.TrackingTemplateAreaParameters.PositionX);
+        }
+
+        [Theory]
+        [InlineData("ConditionTemplateAreaParameters", "PositionX")]
+        [InlineData("ConditionTemplateAreaParameters", "PositionY")]
+        [InlineData("ExposureTemplateAreaParameters", "PositionX")]
+        [InlineData("ExposureTemplateAreaParameters", "PositionY")]
+        [InlineData("FocusTemplateAreaParameters", "PositionX")]
+        [InlineData("FocusTemplateAreaParameters", "PositionY")]
+        [InlineData("TrackingTemplateAreaParameters", "PositionX")]
+        [InlineData("TrackingTemplateAreaParameters", "PositionY")]
+        public void ATemplateAreaWithoutPositionFailsTheImport(string area, string missingElement)
+        {
+            // Only the named area lacks the element; the other three keep both coordinates.
+            var parameters = Assert.Single(Read(area, missingElement).BatchPositions);
 
             // Deserializing accepted the missing element; only the conversion rejects it, with
             // InvalidOperationException.
